These client tests can only be run once against a given database. Several of them leave rows behind under their fixed keys: the H2/H3 header test, the D2 detail line and the I1 import. A second run then fails on its own leftovers, not on a defect in the client. The same happens when an earlier run stopped partway through. Each test should start from a clean state for the keys it uses, and the import test should not depend on a list value that a previous run already imported. That way the suite can be rerun at will against the same store.

Every test here works against the persistent store behind `SMT01Client.Instance`. None of them prepares that store first. The file header promises that assertions filter on the test's own `sc_prno` or list value instead of counting all rows. That protects a test from the other tests, but not from itself on a previous run. The keys are fixed literals, so whatever one run leaves under "H2" is still there for the next run.

Take `NewRowsGetDifferentListsAndSavingAHeldRowChangesIt`. It adds two H2 rows, moves one to H3 and never deletes either. After the first run the store holds one H2 row and one H3 row. On a second run `Heads("H2")` starts with that one row, and the two new rows bring it to three. Moving `Rows[0]` to H3 leaves two H2 rows and two H3 rows, so both `Assert.Single` calls fail.

`DetailLinesAreSavedLoadedByKeyAndDeleted` behaves the same way. It deletes its D1 line but leaves the D2 line in place. A rerun saves a second D2 line, and the closing `Assert.Single(client.GetDataD1("D2")...)` sees two.

`SavedHeaderIsLoadedBrowsedAndDeletedOnce` does clean up after itself, but only on success. If any assertion before `DeleteH` fails, an H1 row stays behind, and every later run fails at `Assert.Single(loaded.Select())`.

The import test is the hardest case. It opens with `Assert.False(client.Imported("I1"))`, and the comment says this proves I1 was not already present. After one successful run I1 has been imported, so that first assertion fails on every later run. Nothing in the client calls used here clearly undoes an import. `DeleteH` removes a header row, but `Imported` probably consults an import record of its own, so deleting rows would probably not make it report false again. I cannot count on purging here.

So there are two mechanisms. For headers and detail lines, the client already offers everything a clean slate needs. `Heads(key)` loads all columns, including `guid`, filtered by `sc_prno`; the existing test that reloads and resaves relies on that guid being present. `GetDataD1(key)` returns only the lines for that key, which the detail test itself establishes. `DeleteH` and `DeleteD1` take the guid.

I will add two small helpers. `PurgeHeads` and `PurgeLines` each take the keys a test uses, load the rows under each key and delete every one. Each delete is asserted true, so a purge that silently fails cannot hide behind a later assertion. Both take `params string[]`, so a test that touches two keys, such as H2 and H3 or D1 and D2, clears both in one call. Each affected test calls its purge first, before it adds anything.

For the import, I will generate a list value no earlier run can have used: a prefix plus the first eight hex digits of a new `Guid`. That keeps the value short, nine characters for prefix "I", in case the column is narrow. `Guid` needs nothing new, since `System` is already imported. The opening `Assert.False` then again proves what its comment claims, and I will reword the comment to name the fresh value instead of I1. After the import I will purge header rows under that value as well. If the import creates a header row keyed by it, the table does not grow with each run; if it creates none, the purge finds nothing and does no harm.

I considered giving every test a fresh per-run key instead of purging. That would avoid deletes entirely, but every run would leave its rows in the store forever. It would also make the H2/H3 test harder to read, since the whole point of that test is moving a row between two named keys. Purging at the start is also better than cleaning up at the end. A test that fails midway never reaches its cleanup, whereas a purge at the start always runs on the next attempt. The one place where purging cannot work is `Imported`, and only there do I fall back to a fresh value.

None of the existing checks loosens. Every `Assert.Single`, `Assert.Empty`, `Assert.Equal` and `Assert.False` stays as it is. The purge only removes rows that the test's own keys collect from earlier runs, so on a fresh store the tests behave exactly as now. On a store with leftovers, the second run of the H2/H3 test now starts with zero H2 and zero H3 rows. It ends with one of each, and both `Assert.Single` calls pass again. The detail test starts with no D1 or D2 lines, so the final D2 count is one.

The tests stay in one class because of the shared static `ClientParam` noted in the class comment. The purges therefore run serially with the rest, and one test's purge cannot remove another test's rows while that test is running. The header comment at the top of the file describes how assertions are scoped. I will extend it to say that each test first clears its own keys and that the import uses a fresh list value, so the reader knows why the helpers exist.

@@ -1,7 +1,9 @@
 /*
  * Checks the SMT01 client end to end. Header rows are saved, filtered, browsed and deleted; detail
  * lines are saved, loaded by key and deleted; and an import shows through Imported. Assertions
- * filter on the test's own sc_prno or list value rather than counting all rows.
+ * filter on the test's own sc_prno or list value rather than counting all rows. Each test first
+ * deletes whatever an earlier run left under its keys, and the import uses a list value of its
+ * own, so the tests can be run again against the same store.
  */
 namespace Obdalin.Forms
 {
@@ -29,9 +31,48 @@
             return client.GetDataH("*", TagDBMoveMethod.MoveBegin, "sc_prno = '" + sc_prno + "'");
         }
 
+        /// <summary>
+        /// Deletes every header row whose sc_prno is one of the given keys, so that rows left
+        /// behind by an earlier run cannot be counted as the current run's.
+        /// </summary>
+        private void PurgeHeads(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                foreach (DataRow row in Heads(key).DataTable.Select())
+                {
+                    Assert.True(client.DeleteH(row["guid"].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every detail line saved under one of the given keys.
+        /// </summary>
+        private void PurgeLines(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                foreach (DataRow line in client.GetDataD1(key).DataTable.Select())
+                {
+                    Assert.True(client.DeleteD1(line["guid"].ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a short list value that no earlier run can have imported, since deleting header
+        /// rows probably does not make Imported report false again.
+        /// </summary>
+        private static string NewList(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void SavedHeaderIsLoadedBrowsedAndDeletedOnce()
         {
+            PurgeHeads("H1");
             ExchTable table = Heads("H1");
             table.DataTable.Rows.Add("", "", "H1");
             // The save must report success and give back, through the out value, the list assigned
@@ -61,6 +102,8 @@
         [Fact]
         public void NewRowsGetDifferentListsAndSavingAHeldRowChangesIt()
         {
+            // Rows moved to H3 or left under H2 by an earlier run would break the counts below.
+            PurgeHeads("H2", "H3");
             ExchTable table = Heads("H2");
             table.DataTable.Rows.Add("", "", "H2");
             table.DataTable.Rows.Add("", "", "H2");
@@ -78,15 +121,19 @@
         [Fact]
         public void ImportedTellsWhetherAListWasImported()
         {
-            // Runs before the import, so it proves I1 was not already present.
-            Assert.False(client.Imported("I1"));
-            Assert.True(client.Import(new List<SMT01HModel> { new SMT01HModel { smt_list = "I1", sc_prno = "I1" } }));
-            Assert.True(client.Imported("I1"));
+            string list = NewList("I");
+            // Runs before the import, so it proves the fresh list value was not already present.
+            Assert.False(client.Imported(list));
+            Assert.True(client.Import(new List<SMT01HModel> { new SMT01HModel { smt_list = list, sc_prno = list } }));
+            Assert.True(client.Imported(list));
+            // Removes any header row the import made, so the table does not grow with each run.
+            PurgeHeads(list);
         }
 
         [Fact]
         public void DetailLinesAreSavedLoadedByKeyAndDeleted()
         {
+            PurgeLines("D1", "D2");
             ExchTable table = client.GetDataD1("D1");
             table.DataTable.Rows.Add("", "D1");
             table.DataTable.Rows.Add("", "D2");
